A reservation detail holds its check-in and check-out dates but cannot say how many nights the stay lasts. Each screen has to subtract the dates itself, which miscounts when times of day are present and fails when a date is missing. Let the detail give this number.

The record carries CheckinDate and CheckOutDate as two nullable DateTime properties and offers nothing that combines them. I know that the daily detail list subtracts the two Values and takes Days. That expression has two weak spots: Value throws InvalidOperationException when a date is null, and Days counts whole 24-hour spans, not nights.

The second weakness is the quieter one. With check-in on 10 June at 14:00 and check-out on 13 June at 11:00, the plain difference is 2 days and 21 hours, so Days gives 2 although the guest sleeps there three times. Taking the Date part of both sides first gives exactly 3 days. When both values are at midnight the two ways agree, so a screen that moves over later gets the same number for such data. Whether times are really stored in these fields still has to be checked, but the type allows them.

I make it a method, Nights(), beside TotalPax(), which already answers a similar question from nullable counts. A get-only property would probably turn up as an extra field wherever the record is serialized, and I do not want to alter that shape. TotalPax() treats null as zero, but I do not follow it there: zero nights is a legitimate answer for a same-day stay, so a missing date has to look different. The result is therefore int?, and null means that the length is unknown. A check-out before the check-in gives a negative number; clamping it to zero would hide bad dates from the caller.

The two properties themselves stay as they are, and I only add a remark above them about the time of day, pointing to the method. Existing callers need no change. A test should pin down the 14:00 to 11:00 case at 3, the same calendar day at 0, each date missing in turn as null, and reversed dates, such as in on 13 June and out on 10 June, at -3.

@@ -81,6 +81,11 @@
         public decimal BuyPacketExtraPrice { get; set; }
         public DateTime? BuySaleDate { get; set; }
         public decimal CatalogAmount { get; set; }
+        /// <summary>
+        /// CheckinDate and CheckOutDate are full DateTime values and may carry a time of day, so
+        /// the Days of their plain difference can fall one short of the nights stayed. Nights()
+        /// counts by calendar date and also copes with a missing date.
+        /// </summary>
         public DateTime? CheckinDate { get; set; }
         public DateTime? CheckOutDate { get; set; }
         public int? Child { get; set; }
@@ -211,6 +216,19 @@
         public string Voucher { get; set; }
         public string WebHotelRemark { get; set; }
     
+        /// <summary>
+        /// Nights of the stay, counted from the calendar dates alone, or null while the check-in or
+        /// check-out date is missing. A check-out before the check-in gives a negative number.
+        /// </summary>
+        public int? Nights()
+        {
+            if (!CheckinDate.HasValue || !CheckOutDate.HasValue)
+                return null;
+            // Date drops the time of day: in at 14:00 and out at 11:00 three days later is
+            // 3 nights, where the plain difference has only 2 whole days.
+            return (CheckOutDate.Value.Date - CheckinDate.Value.Date).Days;
+        }
+
         /// <summary>Adults and children of the detail (babies are not counted), as prices are split per person.</summary>
         public decimal TotalPax()
         {
